Ranked picks can return a group that makes no sense. A player who queues twice for one game type can fill two seats, a requester who is also waiting can be returned as their own opponent, and two players who were just matched together can be grouped again as soon as a third player asks.

Every returned group should hold distinct players, never the requester, and no two who share a recent group. If no such group exists, return nothing and leave the queue alone. Queuing again should keep the player's place and original deadline, use the newest position and win ratio, and report an expired player once.

GetRankRaceRoles promises its caller a list of rolecount opponents, and the caller presumably builds a match straight from it. I therefore read the present lines asking whether every list they can return is a playable group. It is not, and there are three separate ways to get a bad one. They all come down to the same thing: the code counts queue entries, while the promise is about people.

The first way starts in AddPlayer. It always builds a new stRoleItem and appends it, and its own comment says there is no duplicate check, so queuing twice gives two entries. When GetRankRaceRoles later compares lstResults.Count with rolecount, both entries count. Take a queue for one game type that holds only player A, entered twice with a position in range, and a requester R with rolecount 2. The present lines see two candidates, take GetRange(0, 2) and return [A, A]. One person fills two seats, and the call looks like a success.

The second way concerns the requester. The only filter that looks at selfPlayerId is the one that drops candidates for whom IsInHistory(selfPlayerId, playerId) holds. A requester who is waiting in the same queue and has no recent record passes that filter like anyone else, so R can be handed R as an opponent. It is odd that a requester with a recent record is dropped, but only as a side effect of the history lookup. The right rule does not depend on history at all.

The third way is in the history check. The file header says a pick is recorded so that the same players are not grouped again at once, and the example comment says the record is {A, B, requester}. But the lookup only compares the requester with each candidate, never the candidates with each other. Suppose {A, B, R} was recorded a few seconds ago, A and B are both queued again, C waits behind them, and a new player D asks for 2. D shares no record with anyone, so nothing is dropped and the present lines return [A, B], exactly the pair the record is meant to keep apart.

For duplicates I prefer to fix the queue rather than call Distinct on the candidates. Distinct would repair the pick but leave two entries behind, so GetExpirePlayerIds would probably still name the same player twice, and an old entry with a stale position could still match a range the player has left. If the list holds one entry per player, each reader of it is right without extra care. So AddPlayer looks the player up in the list for that game type first, and only builds a new item when nobody is found.

What a second AddPlayer should do to the existing entry needs a decision. The newest position and win ratio are clearly the ones to match on, so those are overwritten. The place in the queue stays, because order decides who is picked first and asking again should not cost a turn. The deadline stays too. Today the older of the two entries reaches its deadline on its own schedule, so a repeat call does not postpone the expiry. If I drew a fresh RandomInt(5, 11) wait each time, a client that keeps asking could put off its expiry for as long as it likes.

The requester is the simplest part. A RemoveAll on playerId == selfPlayerId in front of the history filter states the rule directly. I do not take the requester's own entry out of the queue on a successful pick. The present lines do not do that either, RemovePlayer exists for callers that want it, and quietly dequeuing someone who was not returned would be a new behaviour that a caller may not expect.

For the recent pairs, the obvious approach is one pass in queue order that skips any candidate who shares a record with someone already taken. That handles the D example, but it can fail when a valid group exists. Say the records are {A, B, R} and {A, C, S}, the queue is A, B, C and D asks for 2. The single pass takes A, refuses B and C, and gives up with one player, although B and C have no record together. Those two would keep waiting because A happens to stand in front of them.

So I make the pick a small search that can step back. TryPickGroup takes the earliest compatible candidate, tries to fill the remaining seats from those behind, and releases that candidate if it cannot. In the case above it takes A, finds nobody to go with A, lets A go, and returns [B, C]. With only {A, B, R} on record it returns [A, C], and B stays queued. When no two candidates share a record it returns the first rolecount in queue order, which is what GetRange(0, rolecount) gives now, so ordinary picks do not change.

A search like this can be expensive in the worst case, and I want to be honest about that. The loop stops as soon as the candidates left are fewer than the open seats, which also makes a short queue fail immediately. Beyond that, stepping back only happens when recorded players are back in the queue together within roughly 30 seconds of their pick, which should be uncommon, and the group size is probably small. I accept that cost in exchange for never missing a group that exists.

The edge cases at the bounds hold up. With rolecount 0 the search succeeds at once with an empty list, just as GetRange(0, 0) does today. With fewer candidates than rolecount it fails without changing anything, lstResults is cleared and the empty list goes back, as now. On failure the helper also leaves its own working list as it was given, and the queue is only touched after a success, so the all-or-nothing rule survives.

Callers will notice one consequence: an empty result becomes somewhat more likely. With A and B as the only two waiting, and both in one recent record, D now gets nothing where the present lines give [A, B]. That is the intended meaning of the record, and the caller already has to cope with an empty list. The public shape stays put. The generated Orleans registration refers to the class only through typeof, so it is unaffected, and I keep IsInHistory and the interface methods with their signatures.

Several comments become false with this and have to follow: the header's description of queuing and of the record, the summary on mapRankRoleItems, the remark about two entries, the all-or-nothing remark and the worked example. The removal after a pick still covers only the queue of the requested game type. Whether someone may wait in two game types at once looks like a decision for the caller, so I leave it there.

A test should pin each rule with the smallest queue that shows it. Queuing A twice and asking for 2 gives an empty list, and queuing B and then A again afterwards gives [A, B], which also proves that A kept the first place. A second AddPlayer with a new position makes A match the new range and not the old one. A waiting requester never appears in their own result. For history, the [A, C] and [B, C] cases above are the ones worth writing down, together with the check that an unsuccessful call leaves everyone queued for the next one.

@@ -1,10 +1,11 @@
 /*
  * Holds a queue per game type of players waiting for ranked matches and picks opponents from it.
- * AddPlayer queues a player with a random wait deadline. GetRankRaceRoles takes a group by
- * position range and win ratio and dequeues it. RemovePlayer and GetExpirePlayerIds let callers
- * drop players or find those whose wait has run out. Each successful pick is recorded for 30
- * seconds so the same players are not grouped again at once, and a one-second timer prunes those
- * records.
+ * AddPlayer queues a player with a random wait deadline, at most once per game type.
+ * GetRankRaceRoles takes a group by position range and win ratio and dequeues it; the group
+ * holds distinct players and never the requester. RemovePlayer and GetExpirePlayerIds let
+ * callers drop players or find those whose wait has run out. Each successful pick is recorded
+ * for 30 seconds so that no two of its players, the requester included, are grouped again at
+ * once, and a one-second timer prunes those records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
        
        
         /// <summary>
-        /// Each list keeps insertion order, which decides who is picked first.
+        /// Each list keeps insertion order, which decides who is picked first, and holds at most
+        /// one entry per player.
         /// </summary>
         private Dictionary<EGameType, List<stRoleItem>> mapRankRoleItems = new Dictionary<EGameType, List<stRoleItem>>();
 
@@ -57,25 +59,33 @@
         }
         Task IPkMatchGrain.AddPlayer(ulong playerId, int selfPosition, EGameType gameType, double sefWinRatio)
         {
-            var item = new stRoleItem();
+            List<stRoleItem> lstItem;
+            if (!mapRankRoleItems.TryGetValue(gameType, out lstItem))
+            {
+                lstItem = new List<stRoleItem>();
+                mapRankRoleItems.Add(gameType, lstItem);
+            }
+
+            // A player waits at most once per game type, so one player can never fill two seats.
+            // Queuing again updates the values that are matched on, but keeps the place in the
+            // queue and the first deadline: asking again neither costs the turn nor puts off the
+            // expiry.
+            var item = lstItem.Find(queued => queued.playerId == playerId);
+            if (item != null)
+            {
+                item.selfPostion = selfPosition;
+                item.winRatio = sefWinRatio;
+                return Task.CompletedTask;
+            }
+
+            item = new stRoleItem();
             item.playerId = playerId;
             // The deadline is now plus RandomHelp.RandomInt(5, 11) seconds; GetExpirePlayerIds
             // reports the player once it has passed.
             item.expireTime = DateTime.Now.AddSeconds(RandomHelp.RandomInt(5, 11));
             item.selfPostion = selfPosition;
             item.winRatio = sefWinRatio;
-            // There is no duplicate check, so queuing a player twice gives two entries;
-            // RemovePlayer drops both.
-            if (mapRankRoleItems.ContainsKey(gameType))
-            {
-                mapRankRoleItems[gameType].Add(item);
-            }
-            else
-            {
-                var lstItem = new List<stRoleItem>();
-                mapRankRoleItems.Add(gameType, lstItem);
-                mapRankRoleItems[gameType].Add(item);
-            }
+            lstItem.Add(item);
             return Task.CompletedTask;
         }
         class stRoleItem
@@ -117,6 +127,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the player shares a recorded group with at least one of the given players.
+        /// </summary>
+        private bool IsInHistoryWithAny(List<ulong> lstPlayerIds, ulong playerId)
+        {
+            foreach (var otherPlayerId in lstPlayerIds)
+            {
+                if (IsInHistory(otherPlayerId, playerId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills lstPicked up to rolecount with candidates from startIndex on, so that no two of
+        /// them share a recorded group. Earlier candidates are preferred; one is given up only
+        /// when the seats left cannot be filled together with that player. Returns false, with
+        /// lstPicked as it was passed in, when there is no such group.
+        /// </summary>
+        private bool TryPickGroup(List<ulong> lstCandidates, int startIndex, int rolecount, List<ulong> lstPicked)
+        {
+            if (lstPicked.Count >= rolecount)
+            {
+                return true;
+            }
+
+            // Stops as soon as fewer candidates are left than seats are open.
+            for (int i = startIndex; lstCandidates.Count - i >= rolecount - lstPicked.Count; i++)
+            {
+                if (IsInHistoryWithAny(lstPicked, lstCandidates[i]))
+                {
+                    continue;
+                }
+
+                lstPicked.Add(lstCandidates[i]);
+                if (TryPickGroup(lstCandidates, i + 1, rolecount, lstPicked))
+                {
+                    return true;
+                }
+                lstPicked.RemoveAt(lstPicked.Count - 1);
+            }
+            return false;
+        }
+
         Task IPkMatchGrain.RemovePlayer(ulong playerId)
         {
             foreach (var kp in mapRankRoleItems)
@@ -157,15 +214,19 @@
             {
                 lstResults = mapRankRoleItems[gameType].Where(item => item.selfPostion >= minRacePos && item.selfPostion <= maxRacePos && item.winRatio <= 0.3).Select(item => item.playerId).ToList();
             }
+
+            // The requester may be waiting in this queue too, but is never their own opponent.
+            lstResults.RemoveAll(playerId => playerId == selfPlayerId);
 
             // Drops candidates who were in a recorded group with the requester during the last 30
             // seconds.
             lstResults.RemoveAll(playerId => IsInHistory(selfPlayerId, playerId));
             
 
-            // All or nothing: with fewer than rolecount candidates, nothing is returned and the
-            // queue is left unchanged.
-            if (lstResults.Count < rolecount)
+            // All or nothing: without rolecount candidates of whom no two were grouped recently,
+            // nothing is returned and the queue is left unchanged.
+            List<ulong> lstPicked = new List<ulong>();
+            if (!TryPickGroup(lstResults, 0, rolecount, lstPicked))
             {
                 lstResults.Clear();
                 return Task.FromResult(lstResults);
@@ -173,8 +234,9 @@
 
             // Example: with rolecount 2 and candidates [A, B, C] in queue order, the call returns
             // [A, B], removes A and B from this game type's queue, and records {A, B, requester}
-            // for 30 seconds.
-            lstResults = lstResults.GetRange(0, rolecount);
+            // for 30 seconds. If A and B already share a record, it returns [A, C] instead and B
+            // stays queued.
+            lstResults = lstPicked;
 
             mapRankRoleItems[gameType].RemoveAll(item => lstResults.Contains(item.playerId));
 
